When one of the storage tests fails, the report says very little about why. The settings reload is reached through reflection, so a renamed method shows up as a bare NullReferenceException. A failure inside the reload is hidden inside a reflection wrapper. The journal, attachment, calendar and wire-format checks print only the one value that mismatched, with nothing about the state around it. The tests should write what they stored, reloaded, copied, computed and serialized to the test output, and a missing reload hook should fail with a message that names it. No existing check may be loosened.

The file exercises persisted state: the settings store, the editing-file journal in UserOptions, attachment copying in isolated storage, the working-day calendar and the data contract of FileAcessRight. Most of that state lives outside the test, in an isolated store or in a serialized stream. When an assertion fails, xUnit shows the expected and actual value of that one assertion and nothing else. For a journal that has just had entries saved, re-added and deleted, or for a settings file that has been written and reloaded, that one value is often not enough to tell which step went wrong.

The weakest spot is the reflective reload. Two tests repeat `typeof(CustomIsolatedStorageSettings).GetMethod("InternalLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)`. If the private method is ever renamed or made an instance method, GetMethod returns null and the test dies with a NullReferenceException on the same line. That does not say which member was expected. If InternalLoad itself throws, Invoke wraps the exception in a TargetInvocationException, and the real cause sits one level down. I want a single private helper that looks the method up, fails with a message naming InternalLoad when it is missing, and writes the inner exception to the test output before rethrowing. Rethrowing with a plain `throw;` keeps the failure exactly as strict as today. The test still fails with the same exception type; it just leaves a readable trace behind.

For the output itself, xUnit's own channel is ITestOutputHelper, injected through the test class constructor. Writing to the console would be lost in most runners, and a custom log file would add exactly the kind of persisted side effect these tests try to keep tidy. So the class gets a constructor taking ITestOutputHelper, a readonly field, and a `using Xunit.Abstractions;` import. That namespace belongs to the xUnit package the file already uses. xUnit builds a new instance for every test, so the field is never shared between tests.

The first settings test uses a key made from a new Guid. When that test fails, the key is the first thing I would want, because a failed run leaves the key behind in the shared settings file. The final Remove is never reached in that case. Logging the key right after it is built makes any leftover traceable. After the reload I log `settings[key, 0L]` through string concatenation, so the value's type does not matter to the log line. Today the reload writes 42 to memory after the in-memory value was set to 0, and the assertion expects 42L. With the new lines the output would read the Guid-based key, "Settings reloaded from the settings file.", and "Value after reload: 42". If the reload did nothing, it would show 0, which points straight at InternalLoad rather than at Save. The comment explaining why InternalLoad goes through reflection moves onto the helper, where the reflection now lives.

The editing journal test is where context matters most. It saves two maps, re-adds the first with a new name, deletes the first, and then checks both lookups and the full index list. If the final `Assert.Equal(new[] { second }, ...)` fails, xUnit prints the two sequences, but not the file names and ids behind them. I want a helper that walks `GetEditingFileIndexLists()`, takes each MapOID, and looks the entry up with `GetCurrentEditingFileObject` for the given user. It then writes the map, FileID and FileName, or notes that the lookup returned nothing. I deliberately read FileID and FileName only from the object GetCurrentEditingFileObject returns, since the test already reads those two properties there. Of the index list items, the test reads only MapOID, so that is all the helper touches on them. I call the helper after the two saves, after the re-add, and after the delete. After the delete, the journal should list only the second map as "second.xmmap" with id 2.

I considered logging the journal inside each assertion's message instead. Assert.Equal in xUnit has no message overload, and wrapping every check in try/catch would bury the real checks. Writing the state at each step is simpler, and the assertions stay as they are.

For the first-run options test, I log what Read produced and what the store holds after Save and reload. The stored CalenderString is escaped, and the test unescapes it before comparing. A mismatch in the unescaped value therefore says little about whether the escaping or the stored text is wrong, so the raw stored strings go to the output. With the defaults, the read values are an empty DateFormatString and "0,0,0,0,0". The reloaded raw DateFormatString is empty too. The raw CalenderString is whatever escape produces, and the assertion still compares its unescaped form with "0,0,0,0,0". The reflective reload here goes through the same helper.

In the attachment test, the copy target is a fresh Guid folder, and the assertion compares the sorted listing against a.txt and b.txt. If the copy misses a file or puts it in the wrong folder, I want to see the source and target folder names and the raw listing in the order the store returned it. So the listing is taken once into a local array, written out, and then sorted for the same assertion as before. The check does not change. The listing is merely not repeated.

The calendar test compares dates that differ by days, and a failure shows two DateTime values with no hint of which weekday flags were in effect. I pull each result into a local and log it together with its starting date and a short note of the calendar state: default, or Saturday on and Monday off. Then I assert on the local. For the default calendar, the Friday 8 March 2024 08:00 input should log 11 March at 08:00. With Saturday on and Monday off, the same input should log 9 March. From Saturday the next working day should be 12 March, and the count between Friday and Monday should be 2. The expected values stay exactly as written, and so do the comments that explain them.

For the FileAcessRight round trip, the useful diagnostic is the serialized document itself. If UploadSizeLimit came back truncated, or CanDeleteMap came back true, the XML shows whether the member crossed the wire at all and with what text. The file already imports System.Xml.Linq. So after WriteObject I reset the stream, load it into an XDocument, write its indented ToString to the output, and reset the position to 0 again before ReadObject. The second reset matters. Without it ReadObject would start at the end of the stream and fail, which would turn a diagnostic into a new failure. Everything read back is asserted exactly as before.

As for the edge cases of the helpers themselves: the journal helper handles a null lookup result by printing a note instead of dereferencing it. The assertions right after the delete rely on that null for the first map, so the helper must not throw on it. ReloadSettings writes its success line only after a successful Invoke, so a failed reload never claims success. Assert.True with a message is available in xUnit 2, so the missing-method case fails as an ordinary assertion failure naming the method.

The encryption round-trip test is already self-describing. Its two assertions cover the only two outcomes, so I leave it alone rather than logging cipher text for no gain.

Nothing outside the test class depends on these members, and no stored format changes. The same keys and folders are written with the same values, and only the output channel is new. What the tests should keep pinning down is unchanged. They now also pin down that InternalLoad exists as a private static method, with a message that says so.

@@ -15,25 +15,65 @@
 using Dradefen.MindMap.Component;
 using Dradefen.MindMap.Component.ReportErrorService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class StorageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StorageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // InternalLoad is private and static, so it is called through reflection. A missing method
+        // fails with its name instead of a NullReferenceException, and an exception thrown inside
+        // the reload is written out before it is passed on.
+        private void ReloadSettings()
+        {
+            MethodInfo internalLoad = typeof(CustomIsolatedStorageSettings).GetMethod("InternalLoad", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(internalLoad != null, "CustomIsolatedStorageSettings has no private static InternalLoad method to reload the settings file with.");
+            try
+            {
+                internalLoad.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                output.WriteLine("InternalLoad threw " + e.InnerException);
+                throw;
+            }
+            output.WriteLine("Settings reloaded from the settings file.");
+        }
+
+        // Writes every map in the editing journal with the file the lookup returns for the user.
+        private void WriteJournal(string when, UserOptions options, string user)
+        {
+            output.WriteLine("Editing journal " + when + ":");
+            foreach (var mapOID in options.GetEditingFileIndexLists().Select(f => f.MapOID))
+            {
+                var entry = options.GetCurrentEditingFileObject(mapOID, user);
+                output.WriteLine("  map " + mapOID + (entry == null ? ", no entry for " + user : ", file " + entry.FileID + ", name " + entry.FileName));
+            }
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackFromTheSettingsFile()
         {
             CustomIsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             string key = "StorageTests" + Guid.NewGuid().ToString("N");
+            // The key is written out so a value left behind by a failed run can be traced.
+            output.WriteLine("Settings key: " + key);
             settings[key] = 42L;
             settings.Save();
             // The value is changed in memory but not saved, so reading 42 after the reload shows
             // that InternalLoad replaces memory with what the file holds.
             settings[key] = 0L;
 
-            // InternalLoad is private and static, so it is called through reflection.
-            typeof(CustomIsolatedStorageSettings).GetMethod("InternalLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
+            ReloadSettings();
+
+            output.WriteLine("Value after reload: " + settings[key, 0L]);
             Assert.Equal(42L, settings[key, 0L]);
             settings.Remove(key);
         }
@@ -60,15 +100,19 @@
             // the file id checked below.
             options.SaveEditingFile(first, "7", "user", new EditingFileInfo("7", "user", first, 1L, 9L, "first.xmmap", 1, 0, 1, 0));
             options.SaveEditingFile(second, "7", "user", new EditingFileInfo("7", "user", second, 2L, 9L, "second.xmmap", 1, 0, 1, 0));
+            output.WriteLine("First map: " + first + ", second map: " + second);
+            WriteJournal("after both saves", options, "user");
 
             Assert.Equal("first.xmmap", options.GetCurrentEditingFileObject(first, "user").FileName);
             Assert.Equal(2L, options.GetCurrentEditingFileObject(second, "user").FileID);
             // Adding again for a map that already has an entry changes the file name the lookup
             // returns.
             options.AddNewEditingFile(first, "7", "user", 1L, 9L, "renamed.xmmap", true, false, true, false);
+            WriteJournal("after adding the first map again", options, "user");
             Assert.Equal("renamed.xmmap", options.GetCurrentEditingFileObject(first, "user").FileName);
 
             options.DeleteEditingFile(first, "7", "user");
+            WriteJournal("after deleting the first map", options, "user");
 
             Assert.Null(options.GetCurrentEditingFileObject(first, "user"));
             Assert.Equal("second.xmmap", options.GetCurrentEditingFileObject(second, "user").FileName);
@@ -98,11 +142,15 @@
 
             UserOptions options = new UserOptions();
             options.Read();
+            output.WriteLine("Read DateFormatString: \"" + options.DateFormatString + "\", CalenderString: \"" + options.CalenderString + "\"");
             Assert.Equal("", options.DateFormatString);
             Assert.Equal("0,0,0,0,0", options.CalenderString);
 
             options.Save();
-            typeof(CustomIsolatedStorageSettings).GetMethod("InternalLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            ReloadSettings();
+            // The raw stored strings are written out, so an escaping fault can be told apart from
+            // a wrong stored value.
+            output.WriteLine("Stored DateFormatString: \"" + settings["DateFormatString"] + "\", CalenderString: \"" + settings["CalenderString"] + "\"");
             Assert.Equal("", settings["DateFormatString"]);
             // The calendar string is stored escaped, so it is unescaped before the comparison; the
             // empty date format is stored as it is.
@@ -127,8 +175,10 @@
 
                 IsolatedFileHelper.CopyAttachementFilesInIso(from, to);
 
+                string[] copied = store.GetFileNames("AttachedFiles/" + to + "/*");
+                output.WriteLine("Copied from AttachedFiles/" + from + " to AttachedFiles/" + to + ": " + string.Join(", ", copied));
                 // The names are sorted because the store promises no order.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, store.GetFileNames("AttachedFiles/" + to + "/*").OrderBy(n => n));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, copied.OrderBy(n => n));
                 using (StreamReader reader = new StreamReader(store.OpenFile("AttachedFiles/" + to + "/b.txt", FileMode.Open)))
                 {
                     Assert.Equal("b.txt", reader.ReadToEnd());
@@ -143,16 +193,24 @@
             CalendarObject calendar = new CalendarObject();
             // By default the next working day after a Friday at 8:00 is three days later, on
             // Monday, so weekends are off.
-            Assert.Equal(friday.AddDays(3), calendar.GetNextWorkingDay(friday));
+            DateTime defaultNext = calendar.GetNextWorkingDay(friday);
+            output.WriteLine("Default calendar, next working day after " + friday + ": " + defaultNext);
+            Assert.Equal(friday.AddDays(3), defaultNext);
 
             calendar.IsSaturdayWorkDay = true;
             calendar.IsMondayWorkDay = false;
-            Assert.Equal(friday.AddDays(1), calendar.GetNextWorkingDay(friday));
+            DateTime nextFromFriday = calendar.GetNextWorkingDay(friday);
+            output.WriteLine("Saturday on, Monday off, next working day after " + friday + ": " + nextFromFriday);
+            Assert.Equal(friday.AddDays(1), nextFromFriday);
             // From Saturday, Sunday and Monday are now off, so the next working day is Tuesday,
             // four days on. Between Friday and Monday only Friday and Saturday are working days,
             // and the expected 2 counts both.
-            Assert.Equal(friday.AddDays(4), calendar.GetNextWorkingDay(friday.AddDays(1)));
-            Assert.Equal(2, calendar.GetWorkingDaysBetween(friday, friday.AddDays(3)));
+            DateTime nextFromSaturday = calendar.GetNextWorkingDay(friday.AddDays(1));
+            output.WriteLine("Saturday on, Monday off, next working day after " + friday.AddDays(1) + ": " + nextFromSaturday);
+            Assert.Equal(friday.AddDays(4), nextFromSaturday);
+            var workingDays = calendar.GetWorkingDaysBetween(friday, friday.AddDays(3));
+            output.WriteLine("Saturday on, Monday off, working days from " + friday + " to " + friday.AddDays(3) + ": " + workingDays);
+            Assert.Equal(2, workingDays);
         }
 
         [Fact]
@@ -165,6 +223,10 @@
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, right);
             stream.Position = 0;
+            // The serialized form is written out so a field that comes back wrong can be traced to
+            // what crossed the wire; the stream is rewound again before it is read back.
+            output.WriteLine(XDocument.Load(stream).ToString());
+            stream.Position = 0;
 
             FileAcessRight back = (FileAcessRight)serializer.ReadObject(stream);
 
